When our column page is open on the pause menu and the player picks City Settings, the switch is cancelled and only our page closes. The game stays on the pause menu, but the follow-up code still acts as if City Settings had opened: it relinks the load row on a screen that never appeared and logs it as "screen opened". Any cancelled switch currently looks exactly like a completed one to that follow-up step. It should run only for switches that actually happened, so the load row is wired up only when the city settings screen really opens.

MenuScreenOpened patches MainMenuController.SetMenuComponent with both a prefix and a postfix. The prefix cancels the switch by returning false in one case: our options page is open, the current component is PauseMenu, and the target is anything other than PauseMenu, Regimes or NewCity. In that case it calls OptionsPage.Menu.Show(false, "back") and returns false, so the game's method does not run. The postfix then inspects newComponent. For CitySettings it calls CityOptions.LinkLoadRow(__instance, "screen opened"). For PauseMenu it resets the picker, closes our page and syncs the options.

The flaw is that Harmony still runs a postfix when a prefix skips the original. The postfix receives the same newComponent the game was asked for and has no way to know the request was refused. Take this input: page open, current component PauseMenu, newComponent CitySettings. Today the prefix closes our page and returns false, so the screen stays on the pause menu. The postfix then sees CitySettings and calls LinkLoadRow anyway. That probably attaches load-row navigation to buttons that are not on screen, and it logs "screen opened" for a screen that never opened. The file header already says the relinking happens "after a switch", so the code does not match its own description.

The fix is for the prefix to record that it cancelled the switch and for the postfix to return early in that case. Harmony's __state mechanism is made for this. The prefix gets an out bool __state and the postfix a bool __state. The prefix sets it to false on entry, so every path assigns it, including the catch that returns true. It sets it to true right after Show(false, "back") and just before returning false. If Show throws, control goes to the catch, __state stays false and the original runs, which matches the present fallback.

Another option is Harmony's __runOriginal argument on the postfix, which would also catch another mod's prefix skipping the method. Support for it depends on the Harmony flavour bundled with the loader, and that still has to be checked. __state works everywhere and states exactly what matters here: whether our own interception swallowed the call. Another option is to re-check currentComponent in the postfix and compare it with newComponent. That reads game state that the original may set in ways I would have to verify, and it would misbehave for PauseMenu to PauseMenu, which legitimately passes through and must still reset the page.

Other paths stay as they are. When the page is closed, or the current screen is not the pause menu, or the target is PauseMenu, Regimes or NewCity, the prefix returns true with __state false and the postfix behaves exactly as it does now. For example, page open, current PauseMenu, newComponent PauseMenu: the prefix lets it through, and the postfix resets the picker, closes the page and syncs with "screen opened", as before. The CitySettings branch runs only when City Settings really opens.

The early return goes inside the postfix's existing try so the error handling keeps its shape, although a bool check cannot throw. The comment above the postfix and the header line about "after a switch" both need to say that cancelled switches are skipped, so neither describes something the code no longer does.

Parameter names matter to Harmony: __instance and newComponent must keep their names, and __state must be spelled exactly so Harmony binds it. The registration in Plugin only passes the patch type to TryPatch, so adding parameters does not affect it. NoAlleys and KeepLoadRowLinks are untouched.

A test should open the page on the pause menu, request CitySettings, and check that the component stays PauseMenu, the page is closed, and LinkLoadRow is not called. A second case should request CitySettings with the page closed and check that LinkLoadRow is still called once. A third should request PauseMenu from PauseMenu with the page open and check that the reset and sync still run.

@@ -2,7 +2,8 @@
  * NoAlleys turns each alley into a backstreet while the Alleys setting is off and counts the turns
  * in turned, which the construction prefixes zero and report. MenuScreenOpened cancels a switch
  * from the pause menu to other screens while our column page is open and closes the page instead.
- * After a switch it relinks the load row, or resets the picker and our page and syncs the options.
+ * After a switch that went through (not one it cancelled) it relinks the load row, or resets the
+ * picker and our page and syncs the options.
  * KeepLoadRowLinks calls CityOptions.Fix after every navigation refresh.
  */
 using Il2CppInterop.Runtime;
@@ -50,8 +51,11 @@
                   new System.Type[] { typeof(MainMenuController.Component) })]
     internal static class MenuScreenOpened
     {
-        private static bool Prefix(MainMenuController __instance, MainMenuController.Component newComponent)
+        // __state is true only when this prefix cancels the switch, so the postfix can skip it.
+        private static bool Prefix(MainMenuController __instance, MainMenuController.Component newComponent,
+                                   out bool __state)
         {
+            __state = false;
             try
             {
                 if (!OptionsPage.Menu.IsOpen) return true;
@@ -63,6 +67,7 @@
                     || newComponent == MainMenuController.Component.NewCity) return true;
 
                 OptionsPage.Menu.Show(false, "back");
+                __state = true;
                 // Returning false cancels the game's switch, so the screen stays put.
                 return false;
             }
@@ -70,11 +75,15 @@
         }
 
         // Relinks the load row on city settings, and resets our page when the pause menu opens.
+        // Harmony runs postfixes even when the prefix skipped the game's method, so a switch the
+        // prefix cancelled is ignored here: the requested screen never opened.
         private static void Postfix(MainMenuController __instance,
-                                    MainMenuController.Component newComponent)
+                                    MainMenuController.Component newComponent,
+                                    bool __state)
         {
             try
             {
+                if (__state) return;
                 if (newComponent == MainMenuController.Component.CitySettings)
                 {
                     CityOptions.LinkLoadRow(__instance, "screen opened");
